The step that describes the current user on the cart result hands over to the next handler from three separate exits: anonymous visitor, guest and registered user. Working out the user is tangled up with keeping the chain going, so anyone adding another kind of user has to remember the handover, and forgetting it would silently leave the rest of the cart undone. The role and requisition rules are buried in the same long method. Please restructure it so the handover happens in one place and the role rules stand alone. Every cart result must stay exactly as it is today.

Execute does two jobs at once. It decides what the cart result says about the current user, and it keeps the handler chain running. Because the first job has early exits, the second is repeated at each: the anonymous branch sets an empty label and calls the next handler, the guest branch sets a translated label and calls it, and the registered path calls it after the salesperson lookup. The three calls take the same arguments and mean the same thing, though one omits the `this.` qualifier that the other two carry.

The cost falls on whoever touches this next. A new early exit that returns `result` directly would compile without complaint, and the later handlers would simply not run. The comment on requisitions says PopulateCanCheckOut reads CanRequisition, so at least one later step depends on the chain continuing. I want that guarantee to come from the shape of the code, not from each branch remembering it.

I therefore let Execute do only two things: call a private DescribeUser, then return whatever the next handler returns. DescribeUser takes the unit of work and the result and returns nothing, so its early exits become plain returns. It has no access to the parameter, which makes it awkward to continue the chain from there by accident. The guard-clause layout survives, and the order of the profile lookup, IsAuthenticated and the label assignments does not move.

The alternative the code suggests is to keep one method and turn the guards into an if/else ladder with a single return at the bottom. That would also give one handover, but it would push the registered-user work a level deeper and leave the role rules where they are. Passing the profile into one helper per kind of user is another option. It would mean spelling out the profile's declared type, which these lines only ever infer with `var`, and I see little gain in it for a guest branch that is one assignment long.

The roles deserve a method of their own because they carry the only real rules here: what a null list means, how names are joined, and when a user may requisition. PopulateRoles needs just the user name and the result. It collects the role names into an array once and uses that for both the joined text and the requisition check, where today the role list is walked once for the names and again for the check when requisitions are enabled. The role name and the separator become constants beside the fields, so the rule reads in words. `Contains` on a string array compares by ordinal equality, just as `==` does, so casing still matters as it does now.

Take a registered user whose roles are Administrator and Requisitioner, with the requisitions setting enabled. The present lines give UserRoles as "Administrator, Requisitioner" and CanRequisition as true. The new lines build an array of those two names, join it to the same text and find Requisitioner in it, so the result is again true. With the setting disabled, both forms keep the joined text and give false, since the setting is still tested first.

The edges need care. A null role list must leave UserRoles and CanRequisition untouched, not set them to an empty string and false, because an earlier handler could have put something there. PopulateRoles returns before either assignment in that case, and the subscription and salesperson lookups still follow in DescribeUser. An empty list still yields an empty string and false. A guest still has IsAuthenticated set before the label, and an anonymous visitor still gets the empty label without IsAuthenticated being written. A remembered user still receives a label and roles while IsAuthenticated is false; the comment describes that as present behaviour, and I am leaving it alone.

Nothing outside should notice. The signature of Execute stays as it is, and both new methods are private. I know GetCartCreateResultHandler has its own virtual PopulateUserData method taking a unit of work and a result; it shares this class's name, so I avoid that name for the helper to keep searches clear. The comment on roles moves along with the rules it explains.

Tests should pin the handover first: for an anonymous visitor, a guest and a registered user, the next handler runs exactly once and its return value is what Execute returns. Next come the role cases: both roles with the setting on and off, a list without Requisitioner, an empty list, and a null list with UserRoles and CanRequisition filled in beforehand to prove they survive. A null-list case should also check that IsSubscribed and IsSalesperson are still filled in, since that is the path where an early return in the wrong method would do damage.

@@ -23,6 +23,11 @@
     [DependencyName(nameof(PopulateUserData))]
     public sealed class PopulateUserData : HandlerBase<GetCartParameter, GetCartResult>
     {
+        // The role that lets a user requisition while the requisitions setting is enabled.
+        private const string RequisitionerRoleName = "Requisitioner";
+
+        private const string RoleNameSeparator = ", ";
+
         private readonly ITranslationLocalizer translationLocalizer;
         private readonly IAuthenticationService authenticationService;
         private readonly RequisitionsSettings requisitionsSettings;
@@ -41,6 +46,15 @@
 
         public override GetCartResult Execute(IUnitOfWork unitOfWork, GetCartParameter parameter, GetCartResult result)
         {
+            this.DescribeUser(unitOfWork, result);
+
+            return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        // Fills in the user part of the result and may return early. Continuing the handler chain
+        // is left to Execute, so no kind of user can cut it short.
+        private void DescribeUser(IUnitOfWork unitOfWork, GetCartResult result)
+        {
             // A remembered profile stands in when nobody is signed in, but IsAuthenticated below
             // checks only the signed-in profile, so a remembered user gets a label and roles while
             // IsAuthenticated is false.
@@ -49,7 +63,7 @@
             if (userProfile == null)
             {
                 result.UserLabel = string.Empty;
-                return this.NextHandler.Execute(unitOfWork, parameter, result);
+                return;
             }
 
             result.IsAuthenticated = SiteContext.Current.UserProfileDto != null;
@@ -57,28 +71,35 @@
             if (userProfile.IsGuest)
             {
                 result.UserLabel = this.translationLocalizer.TranslateLabel("guest");
-                return NextHandler.Execute(unitOfWork, parameter, result);
+                return;
             }
 
             result.UserLabel = userProfile.GetDisplayName();
 
-            var roles = authenticationService.GetRolesForUser(userProfile.UserName);
-            // A null role list leaves UserRoles and CanRequisition unset; otherwise names are
-            // joined with ", ", so Administrator and Requisitioner become "Administrator,
-            // Requisitioner". CanRequisition needs both the requisitions setting and that role,
-            // and PopulateCanCheckOut (Order 1300) reads it.
-            if (roles != null)
-            {
-                result.UserRoles = string.Join(", ", roles.Select(n => n.RoleName).ToArray());
-                result.CanRequisition = requisitionsSettings.Enabled && roles.Any(m => m.RoleName == "Requisitioner");
-            }
+            this.PopulateRoles(userProfile.UserName, result);
 
             result.IsSubscribed = unitOfWork.GetTypedRepository<IEmailSubscriberRepository>().IsSubscribed(userProfile.Email);
             // The user counts as a salesperson when the repository finds a salesperson record for
             // the profile id.
             result.IsSalesperson = unitOfWork.GetTypedRepository<ISalespersonRepository>().GetByUserProfile(userProfile.Id) != null;
+        }
 
-            return this.NextHandler.Execute(unitOfWork, parameter, result);
+        // A null role list leaves UserRoles and CanRequisition unset; otherwise names are joined
+        // with ", ", so Administrator and Requisitioner become "Administrator, Requisitioner".
+        // CanRequisition needs both the requisitions setting and the Requisitioner role, and
+        // PopulateCanCheckOut (Order 1300) reads it.
+        private void PopulateRoles(string userName, GetCartResult result)
+        {
+            var roles = this.authenticationService.GetRolesForUser(userName);
+            if (roles == null)
+            {
+                return;
+            }
+
+            var roleNames = roles.Select(role => role.RoleName).ToArray();
+
+            result.UserRoles = string.Join(RoleNameSeparator, roleNames);
+            result.CanRequisition = this.requisitionsSettings.Enabled && roleNames.Contains(RequisitionerRoleName);
         }
     }
 }
